When a ticket is sent, attachment fields that name a file that does not exist are dropped silently. This happens with a typo, a file that has been moved, or a path pasted by hand. The ticket goes out without that file, and the success message does not mention it, so support gets a report missing the log or screenshot the user meant to include.

Before sending, the form should tell the user which attachment paths it cannot find. The user can then choose to send without them, or go back and fix the first bad field. Empty attachment fields should stay as quiet as they are now.

The send handler builds its attachment list through KundenDateiAnhaengeErmitteln. That method checks the four fields in order and keeps only a text that is not empty and for which System.IO.File.Exists is true. Its own summary says it skips missing paths "without a message". So the user never learns that something was dropped. The success message in the completed handler only reports the ticket ID.

A filled field with a wrong path is almost never intended. The browse buttons fill the fields from the open-file dialog, so a wrong path usually comes from typing, pasting, or a file that was moved or deleted after it was picked. I want the user to see such paths before the ticket leaves the machine.

I considered making a missing file a hard stop, like the other checks that show a Stop icon and return. That seems too strict. The user may have attached something optional and may want the ticket to go out now, especially for a "Fehler" report. A Yes/No question fits better. Yes sends the ticket with the files that exist. No returns and puts the focus on the first offending field, so the user can correct it or clear it.

I also considered changing KundenDateiAnhaengeErmitteln so it returns the missing paths as well, through an extra out list. It is called later in the click handler, after the contact data has already been stored. I want the question to be part of the checks, so that declining has the same effect as any other failed check: nothing is stored and nothing is sent. So I add a separate private method, FehlendeDateiAnhaengeErmitteln. It walks txtDatei1 to txtDatei4 and returns the fields themselves, as Control, rather than their texts. That lets the handler both list the paths and focus the first bad field. Leaving the existing method alone also keeps its behaviour for the path that actually goes to the context.

The two methods must agree on what "missing" means, or the dialog would list files that get sent or stay quiet about files that get dropped. The new method therefore tests File.Exists on the field text as it stands, without trimming, just as KundenDateiAnhaengeErmitteln does. Every field it reports is therefore one the attachment list leaves out.

The one deliberate difference is a field that holds only spaces. The existing method drops it, because File.Exists fails. Listing a blank line as a "missing file" would only confuse, so the new method skips any field whose trimmed text is empty. Such a field stays silently ignored, as today.

The new check sits right after the e-mail regex check, which is the last of the validation steps. It comes before AnsprechpartnerFelderSpeichern. Answering No therefore returns before the contact data is written through NcPropTicket, which matches every other early return in the handler. The comment above AnsprechpartnerFelderSpeichern says the data is stored even when no handler is subscribed or the send fails. That is still true, but I extend it so it also says that declining the attachment question returns earlier and stores nothing.

The question also appears when no TicketErstellenEvent subscriber exists, because it runs before that check. I accept that. The dialog is about the user's input, not about the transport, and the controller always subscribes mModel.TicketErstellen right after constructing the view.

Here is an example. txtDatei1 holds the path of an existing file, txtDatei2 holds "C:\Temp\protokoll.txt", which does not exist, and the other two fields are empty. Today the context gets KundendatenPfadListe with one entry, the ticket is sent, and the user sees only the success text with the ID. With the change, the user first sees "Dateianhänge nicht gefunden" with a warning icon. The message says the listed files were not found and will not be sent, shows "C:\Temp\protokoll.txt" between blank lines, and asks whether to send anyway. Yes leads to exactly today's result. No puts the focus on txtDatei2 and nothing else happens.

In a second example all four fields are empty, or only hold spaces. FehlendeDateiAnhaengeErmitteln returns an empty list, no dialog appears, and the flow is identical to today. If several fields are wrong, all of them are listed in field order, one per line. The focus goes to the lowest-numbered one.

Some comments have to follow the behaviour. The file header describes the send flow, so it gains a sentence about the attachment question. The summary of KundenDateiAnhaengeErmitteln no longer says "without a message", because the missing paths have been reported by then. The comment on lKundenDateiAnhaenge notes that missing files were confirmed by the user, which is why they are left out. There is a small window in which a file could vanish between the question and KundenDateiAnhaengeErmitteln. It would then simply be dropped as before, which is harmless. Nothing a caller constructs or subscribes to changes. The constructors, the delegate, the event and the mView field the tests read all stay as they are.

A test should pin down a few things. A field pointing to a non-existing file makes FehlendeDateiAnhaengeErmitteln return that field. An existing file, an empty field and a field of spaces are not returned. The order follows txtDatei1 to txtDatei4. It should also check that for every returned field, KundenDateiAnhaengeErmitteln does not contain its text. That guards the agreement between the two methods.

@@ -2,9 +2,11 @@
  * Collects a support ticket: subject, description, category, an optional process, up to four
  * attachment paths and the contact person's details. The constructors bind the enum combos and, in
  * two of them, fill the process combo from NcEnvironment.Vorgaenge. On send, the inputs are
- * checked in a fixed order, and the first failure shows a message and stops. After that the phone
- * number is normalized, the contact data is stored through NcPropTicket and an NcTicketContext is
- * built. The TicketErstellenEvent handler then runs on a BackgroundWorker while a modal progress
+ * checked in a fixed order, and the first failure shows a message and stops. Last, filled
+ * attachment fields whose file does not exist are listed, and the user decides whether to send
+ * without them. After that the phone number is normalized, the contact data is stored through
+ * NcPropTicket and an NcTicketContext is built. The TicketErstellenEvent handler then runs on a
+ * BackgroundWorker while a modal progress
  * dialog is open. The completed handler closes that dialog, reports the ticket ID or the error,
  * and on success resets the inputs and closes the form.
  */
@@ -217,8 +219,25 @@
                 return;
             }
 
+            // Filled attachment fields whose file does not exist would otherwise be dropped without
+            // a word; the user can send without them or go back and correct the first one.
+            List<Control> lFehlendeAnhaenge = this.FehlendeDateiAnhaengeErmitteln();
+
+            if (lFehlendeAnhaenge.Count > 0)
+            {
+                string lFehlendePfade = string.Join(Environment.NewLine, lFehlendeAnhaenge.Select(f => f.Text).ToArray());
+                string lMeldung = string.Format("Die folgenden Dateianhänge wurden nicht gefunden und werden nicht mitgesendet:{0}{0}{1}{0}{0}Möchten Sie das Ticket trotzdem senden?", Environment.NewLine, lFehlendePfade);
+
+                if (MessageBox.Show(this, lMeldung, "Dateianhänge nicht gefunden", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    lFehlendeAnhaenge[0].Focus();
+                    return;
+                }
+            }
+
             // Runs before the handler check and the send, so the contact data is stored even when
-            // no handler is subscribed or the send fails.
+            // no handler is subscribed or the send fails. Declining to send without missing
+            // attachments returns earlier, so nothing is stored in that case.
             AnsprechpartnerFelderSpeichern();
 
             NiVorgang lVorgang;
@@ -249,7 +268,8 @@
 
             string lKundenRegistrierungscode = NcEnvironment.Rechteverwaltung.Kunde.Registrierungsschluessel;
             NeTicketKategorie lTicketKategorie = (NeTicketKategorie)this.cbxTicketKategorie.GetSelectedEnumEintrag();
-            // Contains only the attachment fields that hold a path to an existing file.
+            // Contains only the attachment fields that hold a path to an existing file; missing
+            // files were confirmed by the user above and are left out here.
             List<string> lKundenDateiAnhaenge = this.KundenDateiAnhaengeErmitteln();
 
             // Without a subscriber nothing is sent and no message appears; the form stays open.
@@ -533,8 +553,31 @@
         }
 
         /// <summary>
-        /// Checks fields 1 to 4 in order and skips empty or missing paths without a message; the
-        /// same path entered twice is added twice.
+        /// Returns the fields 1 to 4, in order, that hold a path to a file that does not exist.
+        /// Empty fields and fields with only spaces are not returned. The existence check uses the
+        /// text as it stands, like KundenDateiAnhaengeErmitteln, so every returned field is one
+        /// that the attachment list leaves out.
+        /// </summary>
+        private List<Control> FehlendeDateiAnhaengeErmitteln()
+        {
+            List<Control> lFelder = new List<Control>() { this.txtDatei1, this.txtDatei2, this.txtDatei3, this.txtDatei4 };
+            List<Control> lFehlend = new List<Control>();
+
+            foreach (Control lFeld in lFelder)
+            {
+                if (lFeld.Text.Trim().Length > 0 && !System.IO.File.Exists(lFeld.Text))
+                {
+                    lFehlend.Add(lFeld);
+                }
+            }
+
+            return lFehlend;
+        }
+
+        /// <summary>
+        /// Checks fields 1 to 4 in order and skips empty or missing paths; missing paths have
+        /// already been reported by FehlendeDateiAnhaengeErmitteln before this runs. The same
+        /// path entered twice is added twice.
         /// </summary>
         private List<string> KundenDateiAnhaengeErmitteln()
         {
